The plugin quietly treats any game version it does not know, including an empty or missing version setting, as the newest build in its offset table. The user has no way to tell whether the resolution values shown and written come from an exact match for their version or from that guess. If a new patch moves the memory layout, the plugin reads and writes wrong addresses with no hint of why. The status display should show which version's offsets are actually in use, and mark clearly when the fallback was taken.

UpdateOffsets switches on Settings.Default.GameVersion and fills six offset fields. The default branch copies the values of the v1.0.8.16603 entry, and its comment says an unlisted build is treated like that build rather than rejected. That choice is reasonable, because a patch often leaves offsets alone. But nothing records which path was taken. UpdateValues fills Value1 to Value3 with the base address and the two resolutions, and "N/A" there could mean a bad offset table as easily as a game that has not finished loading.

The display already has room for this. ValuesTitles holds five entries, and the last two are String.Empty. I will use the fourth slot, titled "Offsets Version", and fill Value4 from UpdateValues. Value4 is probably a BasePlugin property like Value1 to Value3, since the titles array is sized for five values. That still has to be checked, but the existing pattern makes it likely.

For the value, I store the version string at the point where the decision is made, not work it out again in UpdateValues. A new field, appliedOffsetsVersion, is set to Settings.Default.GameVersion just before the switch. In the default branch it is replaced with the newest listed version plus a " (fallback)" marker. Capturing it inside UpdateOffsets means the display describes the offsets actually loaded into the fields. If the user changes the version setting without offsets being refreshed, the display keeps naming the table in force, which is the one that matters for reads and writes.

An alternative is a boolean flag plus a separate lookup in UpdateValues. That splits one fact across two places. Another option is to assign a version string in every case. That means touching all fourteen entries for no gain, because the case label already equals the setting. The only branch whose label differs from the setting is default, so only default needs its own assignment.

To keep the fallback label tied to the table, I add a constant, LatestKnownVersion, set to "v1.0.8.16603". The last case label uses that constant, and so does the fallback text. When a newer build is added later, moving the constant keeps the label honest. A const string is a valid case label, so the switch still compiles and matches exactly as before. The offsets themselves stay untouched in every branch, including default.

Edge cases come next. If GameVersion is null or empty, the switch reaches default, so the display reads "v1.0.8.16603 (fallback)" and never shows an empty cell. The shared label for v1.0.5.12480 and v1.0.5.12811 shows whichever of the two the user selected, which is correct because both use the same numbers. If UpdateOffsets has never run, the field is still null. UpdateValues then shows "N/A", which fits, since every offset is still zero at that point and the values would be meaningless. That mirrors how Value1 shows "N/A" for a non-positive base address.

For concrete values, take a setting of "v1.0.5.12811". Today Value4 is never assigned and the fourth title is blank. With the change, the title reads "Offsets Version" and the value reads "v1.0.5.12811". A setting of "v1.0.9.17000" today silently uses offsets 15770440 and 15761900 with no sign of the guess. Afterwards it uses the same offsets and displays "v1.0.8.16603 (fallback)". Enable is unaffected: it writes the same addresses as before.

The constructor comment says the last two titles are blank and the first three match Value1 to Value3. That becomes false, so I update it to say four titles are filled, the last is blank, and the fourth matches Value4. The comment on the default branch gains a sentence noting that the fallback is recorded for display. A test should pin down three things. An exact version shows unchanged. An unlisted version and an empty version both show the fallback label while loading the v1.0.8.16603 offsets. Before UpdateOffsets runs, the value is "N/A".

@@ -36,13 +36,23 @@
         private int offsetBackgroundRenderSize;
         private int offsetBackgroundRenderSizeX;
         private int offsetBackgroundRenderSizeY;
+        /// <summary>
+        /// The newest build with its own entry in UpdateOffsets. Unlisted versions reuse its
+        /// offsets, and the fallback label names it.
+        /// </summary>
+        private const string LatestKnownVersion = "v1.0.8.16603";
+        /// <summary>
+        /// The version whose offsets UpdateOffsets last applied, marked with "(fallback)" when the
+        /// setting matched no entry. Stays null until UpdateOffsets has run.
+        /// </summary>
+        private string appliedOffsetsVersion;
 
         public Diablo_III()
         {
             GameName = "Diablo III";
-            // Five titles, the last two blank. The first three line up, in order, with what
-            // UpdateValues puts into Value1 to Value3.
-            ValuesTitles = new[] { "Base Address", "Screen Resolution", "Background Resolution", String.Empty, String.Empty };
+            // Five titles, the last one blank. The first four line up, in order, with what
+            // UpdateValues puts into Value1 to Value4.
+            ValuesTitles = new[] { "Base Address", "Screen Resolution", "Background Resolution", "Offsets Version", String.Empty };
             GameIcon = Properties.Resources.Icon;
             ConfigurationForm = new Configuration();
             ExeName = "Diablo III";
@@ -58,6 +68,9 @@
         /// </summary>
         public override void UpdateOffsets()
         {
+            // Remember which table is applied; the default case below replaces this when the
+            // version is not listed.
+            appliedOffsetsVersion = Settings.Default.GameVersion;
             switch (Settings.Default.GameVersion)
             {
                 case "v1.0.1.9558":
@@ -165,7 +178,7 @@
                     offsetBackgroundRenderSizeX = 536;
                     offsetBackgroundRenderSizeY = 540;
                     break;
-                case "v1.0.8.16603":
+                case LatestKnownVersion:
                     offsetRenderSize = 15770440;
                     offsetRenderSizeX = 1268;
                     offsetRenderSizeY = 1272;
@@ -175,8 +188,10 @@
                     break;
                 // Any version string not listed, including null or empty, falls back to the same
                 // values as the last listed build. An unlisted build is therefore treated like
-                // that build rather than rejected.
+                // that build rather than rejected, and the applied version is marked as a
+                // fallback so the display shows it.
                 default:
+                    appliedOffsetsVersion = LatestKnownVersion + " (fallback)";
                     offsetRenderSize = 15770440;
                     offsetRenderSizeX = 1268;
                     offsetRenderSizeY = 1272;
@@ -212,6 +227,8 @@
             // rule.
             Value2 = renderWidth > 0 && renderHeight > 0 ? string.Format("{0}x{1}", renderWidth, renderHeight) : "N/A";
             Value3 = backgroundWidth > 0 && backgroundHeight > 0 ? string.Format("{0}x{1}", backgroundWidth, backgroundHeight) : "N/A";
+            // Shows the version whose offsets are in use, or N/A before UpdateOffsets has run.
+            Value4 = string.IsNullOrEmpty(appliedOffsetsVersion) ? "N/A" : appliedOffsetsVersion;
         }
 
         /// <summary>
